Renaming a navigation tree definition in the list is a one-way street. Once it has a name of its own, the user cannot return to the previous name or let the label follow the first level again. Opening the inline editor and confirming the shown text untouched also fixes that text as a name and marks the item dirty.

Let renames be taken back one at a time, let a custom name be given up, and let the view know when each is possible. Confirming the shown text must change nothing, while any different text must be accepted, even if it matches a stored name that is not currently shown.

The item keeps two facts about its name: the `Name` on the wrapped definition and the flag `m_nameHasBeenEdited`. `DisplayedName` uses the definition's own name only when the flag is set and the name is non-empty. Otherwise it falls back to the first level's text or, with no levels, to the localized new-definition string. The shown name and the stored name can therefore differ, and the trouble starts there.

The `EditedName` setter is the only route for a rename, and it only goes forward. It overwrites `Name`, sets the flag to true and marks the item dirty, and the old name is not kept anywhere. Empty input is ignored, so clearing the text box does not bring the level's text back either. A user who renames by mistake has to remember and retype the old name, and a label that used to follow its level cannot be made to follow it again from here.

The setter also compares the input with the wrong thing. It reads the shown name through its getter but checks the incoming value against `m_navigationTreeDefinition.Name`. Take a definition with an empty name whose first level reads "Region". The editor offers "Region", the user confirms it untouched, and because "Region" differs from the empty stored name, it is written, flagged as edited and marked dirty. When the first level later becomes "Country", the label still says "Region".

The same comparison fails in the other direction. The owning list writes `DisplayedName` into `Name` for definitions that have levels, probably while collecting them for saving. So an item can hold "Region" in `Name` with the flag still false, and show "Country" once its level has changed. If the user then types "Region", the setter sees that it equals the stored name and drops it, although the screen shows something else.

Comparing with `DisplayedName` settles both cases. In the first, "Region" equals what is shown, so nothing is written, the item stays clean and the label moves on to "Country" with the level. In the second, "Region" differs from the shown "Country", so it is accepted as a real rename. When a custom name is showing, the stored and shown names are the same string, so that case behaves as it does now.

For taking renames back, I want to record the state before each change, and that state has to be the name together with the flag. The name alone is not enough. Going back from "Sales" to an item that followed its level means restoring a false flag too, or the old stored text would come back as a custom name. A small private type holding both values says this plainly, and it is better than two parallel fields.

I keep these states on a stack instead of remembering only the last one. Renames are rare and the records are tiny, so size is no concern, and a single slot would raise the question of what a second undo does. With a stack, an item that goes from the level text "Region" to "Sales" and then to "Sales North" steps back to "Sales", then to "Region" following the level, and then has nothing left to undo.

Giving up a custom name needs a value for `Name`. Copying the level's text in looks natural, but it is fragile. The rule that works out the flag for a definition counts a non-empty name that differs from the first level as edited. If the copy said "Region" and the level then became "Country", the next recomputation would treat "Region" as a name the user chose. An empty string never counts as edited under that rule, and the display code already handles it. For definitions with levels, the owning list fills in the shown text anyway. Without levels the name stays empty, which should be fine for whatever stores it but still has to be checked.

I considered making empty input in the editor mean "follow the level again" and decided against it. The setter deliberately ignores empty input today, and a user who clears the box by accident and leaves it would lose a name without noticing. An explicit action is clearer, and that action is recorded like any rename, so it can be undone too.

Both new actions end inline editing, just as a commit does. The order matters: the name notifications go out first and `IsEditing` is cleared afterwards, as the setter already does. If closing the text box makes the binding push its text back, that text is probably the refreshed shown name, and the new comparison ignores it. Under the old comparison, giving up a name could have been followed at once by the level's text being written back as a custom one.

The list moves items by swapping definitions between the wrappers, so remembered names must not survive a swap. Otherwise an undo could write one definition's old name onto another. The property setter and `Init` both clear the history as soon as the new definition is assigned. The cost is that moving an item discards its undo steps. Tying records to definitions across wrappers would need cooperation from the list, which is more than this needs.

An undo always marks the item dirty, even when it returns to the name that was loaded. The item cannot tell whether the list has stored the definition since then, so claiming to be clean could lose a change. Raising `IsDirty` before the name properties keeps the order a rename has now, so whatever the list does on that event still happens at the same point.

The view needs to know when to offer each action, so there is one property saying whether a custom name is showing and another saying whether there is anything to undo. `DisplayedName` uses the first of these, so the condition lives in one place. Both are announced with the existing name notifications on every rename, undo and swap. `RefreshDisplayedName` can stay as it is, because a change in the levels affects neither of them. The additions go on the class only, so the interface the list works through keeps its present shape.

Tests should pin down that confirming the shown level text leaves `Name` and `IsDirty` alone and still ends editing, and that typing a stored but hidden name is accepted. They should also step back through two renames to a label that follows its level, give up a custom name and then change the first level, and undo that step. One more case should swap the definition after a rename and check that nothing is left to undo and that the new definition's name is untouched.

@@ -3,9 +3,11 @@
  * inline-rename state and a dirty flag. The shown name is the definition's own name once it counts
  * as edited. Otherwise it is the first level's Level text, and with no levels a localized
  * new-definition string. EditedName writes renames back into the definition and marks the item
- * dirty for the owning list.
+ * dirty for the owning list. Renames can be undone one at a time, and a custom name can be given
+ * up so that the item follows its first level again.
  */
 using System;
+using System.Collections.Generic;
 using Renmevik.Library.Base;
 using Renmevik.ViewModel.Presenter.Resources;
 using Renmevik.Common;
@@ -24,6 +26,7 @@
             m_nameHasBeenEdited = false;
             m_isEditing = false;
             m_isDirty = false;
+            m_renameHistory = new Stack<NameState>();
         }
 
         #endregion Constructor
@@ -52,15 +55,16 @@
         public NavigationTreeDefinition NavigationTreeDefinition
         {
             get { return m_navigationTreeDefinition; }
-            // Swapping in another definition recomputes the edited-name flag and re-raises both
-            // name properties, which is how moving items in the list updates their labels.
+            // Swapping in another definition recomputes the edited-name flag and re-raises the
+            // name properties, which is how moving items in the list updates their labels. The
+            // remembered names belong to the previous definition, so they are dropped.
             set
             {
                 m_navigationTreeDefinition = value;
+                m_renameHistory.Clear();
                 InitNameHasBeenEdited();
 
-                RaisePropertyChanged("DisplayedName");
-                RaisePropertyChanged("EditedName");
+                RaiseNamePropertiesChanged();
             }
         }
 
@@ -80,7 +84,7 @@
 
                 if (m_navigationTreeDefinition != null)
                 {
-                    if (m_nameHasBeenEdited && String.IsNullOrEmpty(m_navigationTreeDefinition.Name) == false)
+                    if (HasCustomName)
                     {
                         navigationTreeDefinitionName = m_navigationTreeDefinition.Name;
                     }
@@ -101,20 +105,18 @@
         public string EditedName
         {
             get { return DisplayedName; }
-            // Empty input or the unchanged name is ignored, but any commit ends inline editing. An
-            // accepted name sets IsDirty, which the owning list picks up from the change event.
+            // Empty input or the name already shown is ignored, but any commit ends inline editing.
+            // Comparing with the shown name keeps an untouched level text from becoming a custom
+            // name. An accepted name can be undone and sets IsDirty, which the owning list picks up
+            // from the change event.
             set
             {
                 if (m_navigationTreeDefinition != null)
                 {
-                    if (String.IsNullOrEmpty(value) == false && value.Equals(m_navigationTreeDefinition.Name) == false)
+                    if (String.IsNullOrEmpty(value) == false && value.Equals(DisplayedName) == false)
                     {
-                        m_navigationTreeDefinition.Name = value;
-                        m_nameHasBeenEdited = true;
-                        IsDirty = true;
-
-                        RaisePropertyChanged("DisplayedName");
-                        RaisePropertyChanged("EditedName");
+                        RememberName();
+                        ChangeName(value, true);
                     }
 
                     IsEditing = false;
@@ -123,6 +125,36 @@
         }
 
         #endregion EditedName
+
+        #region HasCustomName
+
+        /// <summary>
+        /// True while the definition's own name is shown, false while the label follows the first
+        /// level or the new-definition string.
+        /// </summary>
+        public bool HasCustomName
+        {
+            get
+            {
+                return m_navigationTreeDefinition != null
+                    && m_nameHasBeenEdited
+                    && String.IsNullOrEmpty(m_navigationTreeDefinition.Name) == false;
+            }
+        }
+
+        #endregion HasCustomName
+
+        #region CanUndoRename
+
+        /// <summary>
+        /// True when UndoRename has an earlier name of the current definition to go back to.
+        /// </summary>
+        public bool CanUndoRename
+        {
+            get { return m_renameHistory.Count > 0; }
+        }
+
+        #endregion CanUndoRename
 
         #region IsEditing
 
@@ -165,13 +197,66 @@
 
             m_index = index;
             m_navigationTreeDefinition = navigationTreeDefinition;
+            m_renameHistory.Clear();
             InitNameHasBeenEdited();
+        }
+
+        /// <summary>
+        /// Gives up the custom name, so that the label follows the first level again.
+        /// </summary>
+        public void UseLevelName()
+        {
+            if (HasCustomName)
+            {
+                // An empty name never counts as edited. A copy of the level's text would, as soon
+                // as the first level changed.
+                RememberName();
+                ChangeName(String.Empty, false);
+            }
+
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Takes back the latest rename or the latest call to UseLevelName.
+        /// </summary>
+        public void UndoRename()
+        {
+            if (CanUndoRename)
+            {
+                NameState previousState = m_renameHistory.Pop();
+                ChangeName(previousState.Name, previousState.NameHasBeenEdited);
+            }
+
+            IsEditing = false;
         }
 
         public void RefreshDisplayedName()
         {
             RaisePropertyChanged("DisplayedName");
             RaisePropertyChanged("EditedName");
+        }
+
+        private void RememberName()
+        {
+            m_renameHistory.Push(new NameState(m_navigationTreeDefinition.Name, m_nameHasBeenEdited));
+        }
+
+        private void ChangeName(string name, bool nameHasBeenEdited)
+        {
+            m_navigationTreeDefinition.Name = name;
+            m_nameHasBeenEdited = nameHasBeenEdited;
+            IsDirty = true;
+
+            RaiseNamePropertiesChanged();
+        }
+
+        private void RaiseNamePropertiesChanged()
+        {
+            RaisePropertyChanged("DisplayedName");
+            RaisePropertyChanged("EditedName");
+            RaisePropertyChanged("HasCustomName");
+            RaisePropertyChanged("CanUndoRename");
         }
 
         private void InitNameHasBeenEdited()
@@ -186,6 +271,23 @@
         }
 
         #endregion Methods
+
+        #region Private types
+
+        // The stored name before a change, together with whether it counted as edited.
+        private class NameState
+        {
+            public NameState(string name, bool nameHasBeenEdited)
+            {
+                Name = name;
+                NameHasBeenEdited = nameHasBeenEdited;
+            }
+
+            public string Name { get; private set; }
+            public bool NameHasBeenEdited { get; private set; }
+        }
+
+        #endregion Private types
 
         #region Private members
 
@@ -194,6 +296,7 @@
         private bool m_nameHasBeenEdited;
         private bool m_isEditing;
         private bool m_isDirty;
+        private Stack<NameState> m_renameHistory;
 
         #endregion Private members
     }
